A caller that refreshes the output bitmap has no way to tell whether the desktop actually changed, or where. Anyone who redraws, encodes or sends the captured picture must therefore treat every refresh as a completely new frame, even when only a cursor-sized spot moved or nothing did.

Callers should be able to ask for the part of the output bitmap that differs from the previous capture, in bitmap pixels, and get an empty area when nothing changed. This must be opt-in, because finding it costs time and memory. Callers that do not ask must see no difference.

The update path clears the buffer, has the native side refresh it, and ends with CopyMemory into Scan0 of the locked bitmap. After that copy the method simply finishes. The knowledge of what the previous frame looked like is gone at that moment, because the bitmap has been overwritten, and nothing about the difference is kept for the caller.

That matters because the work done with a frame is often larger than the capture itself. Someone who encodes or paints the picture would gladly skip an unchanged frame, or handle only a small rectangle of it. Today they can only take a copy of the bitmap after each refresh and compare it themselves, which repeats work that is much easier here, where the pixels are already pinned and the stride is known.

I want two members. TrackChangedArea is a switch that is off by default, and ChangedArea is a Rectangle describing the most recent refresh. A rectangle answers both questions at once: IsEmpty says whether anything happened, and the bounds say where. A plain yes or no would be cheaper to produce on frames that differ early, but it would leave the caller guessing about the location.

The coordinates are those of the output bitmap and not of the desktop. The capture area and the bitmap size are independent settings, so the native side probably scales when they differ, and a desktop rectangle would then need a conversion with rounding. The caller holds the bitmap, so bitmap pixels are what can be used directly.

I considered comparing bufferPointer with Scan0 just before the copy, since one is the new frame and the other looks like the old one. That is not safe. bufferPointer starts out as Scan0 itself and is only possibly replaced by the native configuration, so the two may be the same memory. In that case the clearing has already destroyed the old frame and the comparison would always report no change. Keeping my own managed copy of the previous frame works in either situation.

The comparison therefore reads from Scan0 after CopyMemory, which is exactly what the bitmap now contains. I keep two byte arrays and swap them after each tracked refresh. The second tracked frame allocates the second array, and from then on no allocation is needed. For the example in the existing comment, a 1920 by 1080 bitmap at 32 bits per pixel, each array is 8,294,400 bytes, so tracking holds about 16.6 million bytes. That cost, plus a walk over the pixels, is the reason for making it optional.

The search goes row by row. In each row it looks for the first differing byte from the left and, only if there is one, the last differing byte from the right. The smallest and largest of these over all rows give the horizontal bounds, and the first and last differing rows give the vertical ones. Byte offsets are then divided by the bytes per pixel, so a pixel counts as changed when any single channel differs.

Take that 1920 by 1080 bitmap and suppose that every byte changes in columns 100 to 149 of rows 200 to 219. Under the present lines the refresh copies the 8,294,400 bytes and the caller learns nothing. With tracking on, a changed row has its first difference at byte 400 and its last at byte 599. Divided by four these give columns 100 and 149, and the result is X 100, Y 200, width 50 and height 20. If the next frame is identical, no row differs and ChangedArea is Rectangle.Empty.

Row padding needs care. A 24-bit bitmap that is 5 pixels wide uses 15 bytes per row within a stride of 16. The last byte is not a pixel, and it should never make a frame look different, so I compare only width times bytes per pixel and use the stride just to find the start of each row. If only byte 14 of a row differs, it belongs to column 4, and the width comes out as 1.

The first frame after tracking is switched on has nothing to be compared with. Reporting it as empty would make a caller skip the very picture it needs, so the whole bitmap counts as changed. The same must hold after the bitmap or the area has been changed, because old pixels then describe another picture and may even have another size. Setting the switch to the value it already has does nothing, so a caller who assigns true repeatedly does not lose the comparison.

The natural place to drop the old frame is right where the bitmap is unlocked and bufferPointer goes to zero. A frame can be recorded only while that pointer is set, and the file already describes every change of bitmap or area as an unlock followed by a new configuration. Hooking in there keeps the array lengths in step with the lock data, and it should also release the arrays on disposal, which is among the operations that work on the locked bitmap. Turning the switch off uses the same helper and empties ChangedArea as well.

A refresh that returns early, because there is no locked bitmap or no buffer, must not leave the answer of an earlier refresh standing. I therefore set the area to empty as the first step under the lock, ahead of that check. If the native update throws, the area also stays empty, while the last recorded frame survives, so the next successful refresh is compared with the last one that was recorded.

Both members take lockObj, since a refresh may run on another thread while someone reads the result. This makes each read consistent in itself, but it does not tie ChangedArea to a bitmap copy taken in a separate call. Callers who refresh on one thread and read on another have to coordinate that themselves. There are two further limits. Two changes in opposite corners yield one rectangle around both, which may be the entire bitmap. Pixel formats of less than eight bits have zero whole bytes per pixel, so after the first frame they would always look unchanged; I expect this capture to be used with whole-byte formats, but that still has to be checked.

The factory sets the bitmap and then the area on a new capture object and never touches the switch, so what it creates keeps behaving as it does now. Tests should pin down an empty area with tracking off, the full bitmap on the first tracked frame and again after a new bitmap or area, an empty area for two equal frames, exact bounds for a known small change, and padding that is ignored in a 24-bit bitmap. They should also cover a refresh that returns early after a changed frame.

@@ -3,7 +3,8 @@
  * The bitmap's pixels are pinned with LockBits and their address is handed to the native side.
  * That setup runs only once both a bitmap and a non-empty area are set, in either order, and
  * changing either one unlocks and reconfigures. UpdateOutputBitmap then clears the buffer, asks
- * the native side to refresh it and copies the result into the bitmap. Work on the shared pointers
+ * the native side to refresh it and copies the result into the bitmap. On request it also works out
+ * which part of the bitmap differs from the frame before. Work on the shared pointers
  * runs under one lock.
  */
 using Core.Utility;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Serialises reconfiguration, frame updates, bitmap copies and disposal, since all of them
-        /// touch the locked bitmap and its pointers.
+        /// touch the locked bitmap and its pointers. The change tracking state is guarded by it too.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -42,6 +43,18 @@
         private IntPtr infoPointer = IntPtr.Zero;
         private BitmapData outputBitmapLockData;
 
+        private bool trackChangedArea;
+        private Rectangle changedArea = Rectangle.Empty;
+        /// <summary>
+        /// Pixels of the last tracked frame; null means there is nothing to compare the next frame
+        /// with, so that it counts as changed throughout.
+        /// </summary>
+        private byte[] previousFrame;
+        /// <summary>
+        /// Receives the pixels of the next tracked frame, then swaps places with previousFrame.
+        /// </summary>
+        private byte[] currentFrame;
+
         internal DesktopCapture(DesktopCaptureManaged.DesktopCaptureManaged captureApi)
         {
             DesktopCaptureApi = captureApi;
@@ -49,6 +62,41 @@
         }
 
         public bool IsCapturing { get; set; }
+
+        /// <summary>
+        /// Whether UpdateOutputBitmap works out ChangedArea. Off by default, since it keeps two
+        /// extra copies of the pixels and compares them on every update.
+        /// </summary>
+        public bool TrackChangedArea
+        {
+            get
+            {
+                lock (lockObj) return trackChangedArea;
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    if (trackChangedArea == value) return;
+
+                    trackChangedArea = value;
+                    ForgetTrackedFrames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle, in pixels of the output bitmap, that holds every pixel changed by the
+        /// last update. Empty if nothing changed or TrackChangedArea is off; the whole bitmap for
+        /// the first frame after tracking starts or the bitmap or area is set.
+        /// </summary>
+        public Rectangle ChangedArea
+        {
+            get
+            {
+                lock (lockObj) return changedArea;
+            }
+        }
 
         internal DesktopCaptureSafeHandle SafeHandle { get; }
 
@@ -102,6 +150,8 @@
 
             lock (lockObj)
             {
+                changedArea = Rectangle.Empty;
+
                 if (outputBitmapLockData == null || bufferPointer == IntPtr.Zero) return;
 
                 // Byte count of the locked pixel block, e.g. a 1920-wide 32bpp bitmap has stride
@@ -115,6 +165,11 @@
                     outputBitmapLockData.Scan0,
                     bufferPointer,
                     (uint)length);
+
+                if (trackChangedArea)
+                {
+                    changedArea = TrackFrame(length);
+                }
             }
         }
 
@@ -135,6 +190,67 @@
             // its old value, so bufferPointer is the flag the other methods check.
             outputBitmap.UnlockBits(outputBitmapLockData);
             bufferPointer = IntPtr.Zero;
+
+            // Frames of the old configuration say nothing about those of the next one.
+            ForgetTrackedFrames();
+        }
+
+        private void ForgetTrackedFrames()
+        {
+            previousFrame = null;
+            currentFrame = null;
+            changedArea = Rectangle.Empty;
+        }
+
+        private Rectangle TrackFrame(int length)
+        {
+            if (currentFrame == null) currentFrame = new byte[length];
+
+            // Reads the bitmap and not bufferPointer's old content, as both may be the same memory.
+            Marshal.Copy(outputBitmapLockData.Scan0, currentFrame, 0, length);
+
+            var area = previousFrame == null
+                ? new Rectangle(0, 0, outputBitmapLockData.Width, outputBitmapLockData.Height)
+                : CompareFrames();
+
+            var spareFrame = previousFrame;
+            previousFrame = currentFrame;
+            currentFrame = spareFrame;
+
+            return area;
+        }
+
+        private Rectangle CompareFrames()
+        {
+            int bytesPerPixel = Image.GetPixelFormatSize(outputBitmapLockData.PixelFormat) / BitsPerByte;
+            // Leaves out the padding at the end of each row, which holds no pixels.
+            int rowLength = outputBitmapLockData.Width * bytesPerPixel;
+            int left = rowLength, right = -1, top = -1, bottom = -1;
+
+            for (int y = 0; y < outputBitmapLockData.Height; y++)
+            {
+                int row = y * outputBitmapLockData.Stride;
+
+                int first = 0;
+                while (first < rowLength && previousFrame[row + first] == currentFrame[row + first]) first++;
+                if (first == rowLength) continue;
+
+                int last = rowLength - 1;
+                while (previousFrame[row + last] == currentFrame[row + last]) last--;
+
+                if (top < 0) top = y;
+                bottom = y;
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+            }
+
+            if (top < 0) return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(
+                left / bytesPerPixel,
+                top,
+                right / bytesPerPixel + 1,
+                bottom + 1);
         }
 
         private void ConfigureDesktopCapture()
